A tab item gives its selected text the same colour as hovered text, so a strip cannot show which tab is open and which is merely under the pointer. Let designers set a separate SelectedTextColor in the same property category. It should hold while the item is selected, even when hovered or pressed. Where it is left empty, selected items must keep the hover colour, so existing forms look the same. Also, an unselected item under the pointer drops to the normal colour when its state changes or a colour is set; it should keep the hover colour until the pointer leaves.

The text colour has two inputs, whether the item is selected and whether the mouse is on it, but the present code never looks at both together. The two colour setters, OnControlStateChanged and OnMouseLeave each test base.Selected and choose between _hoverTextColor and _norTextColor. OnMouseEnter and OnMouseDown skip the test and assign _hoverTextColor outright.

The first consequence is that selected and hovered look identical. There is one highlight colour, and it serves for both conditions. If tab A is selected and the pointer rests on tab B, both draw their text in HoverTextColor. No pair of values for the two existing properties can separate them, so this needs a third colour rather than different settings.

The second consequence is subtler. The hover colour exists only as whatever OnMouseEnter or OnMouseDown last wrote to ForeColor; nothing remembers that the pointer is still there. Any later run of the Selected test on an unselected item overwrites it with the normal colour. The header comment says the hover colour is used while the item is hovered, and that ForeColor is right whichever member runs last, and neither holds in that case.

Some values make it concrete. Take HoverTextColor orange and NorTextColor grey, with the item unselected. The pointer enters and ForeColor becomes orange. Then OnControlStateChanged runs while the pointer has not moved: base.Selected is false, so ForeColor goes to grey under the pointer. Assigning NorTextColor at that moment does the same. With the mouse action remembered, both paths arrive at orange, and grey returns only when OnMouseLeave runs.

The cure for both is one method, ApplyTextColor, that decides ForeColor from the complete set of inputs, with every member calling it. I could add a third branch to each of the existing tests instead, but that would copy a longer rule into four places and still leave the two mouse handlers outside it. The rule already differs between members, so I prefer a single copy.

To know about the mouse, the method needs a field. A bool would do, but the class already has an enum of mouse actions with a Click value beside leave and over, and it describes exactly what the handlers know. I store the last action in _mouseAction, starting at MouseAction.Leave. Over and Click both lead to the hover colour, which matches what enter and press do today, and the rule only asks whether the action is something other than Leave.

The order of precedence is selected first, then mouse, then normal. If hover won over selected, moving the pointer across the open tab would make it look like any other hovered tab, which is the confusion the new colour is meant to end. So a selected item with its own colour keeps that colour through enter and press alike. With SelectedTextColor red and the other two as before, a selected item is red with or without the pointer, where today it is orange.

Compatibility rests on the empty value. A Color field that nobody assigns is empty, and IsEmpty reports that. When SelectedTextColor is empty, a selected item falls to the second branch and gets _hoverTextColor, exactly what the setters, the state change and the mouse handlers give it now. A form that has never heard of the property therefore sees no difference on its selected tabs. Setting the property back to Color.Empty restores the fallback, so the choice can be undone.

When each handler records the action matters. The base handlers run before the colour is assigned, and they probably raise the state change themselves in some cases. If I recorded Leave only after base.OnMouseLeave, a nested OnControlStateChanged would still believe the pointer was present. So each handler writes _mouseAction first, then calls the base, then calls ApplyTextColor. The assignment of ForeColor stays after the base call in the mouse handlers, and before it in OnControlStateChanged, as it is now.

Pressing deserves a thought of its own. A press on an unselected item probably selects it somewhere inside the base class, though whether that happens during OnMouseDown or later should not matter here. If Selected is already true when base.OnMouseDown returns, ApplyTextColor picks the selected colour at once. If it becomes true afterwards, the item shows the hover colour until OnControlStateChanged runs and reads the new value. I do not need to handle the button being released, because Over and Click give the same colour.

There is one cost to remembering the pointer. If an item is hidden or disabled while hovered and no leave event follows, _mouseAction stays at Over and the hover colour persists, whereas at present the next state change would clear it. I expect the library to raise a leave in those situations, but that still has to be checked in a running form. A later enter and leave puts it right in any case.

The new property follows its neighbours: a backing field, a Chinese description that states the fallback, the same 自定义 category, and a setter that reapplies the rule immediately. Immediate reapplication matters because designer code assigns the colours one after another in an order I should not depend on. Whatever the sequence, the last setter to run sees all the fields assigned so far, so ForeColor ends up correct for the full set.

Two comments become false and have to move with the code. The header describes a choice between two colours and says enter and press ignore Selected, so it needs to state the three-way rule and the fallback. The summary on OnMouseLeave speaks of undoing what OnMouseEnter or OnMouseDown set, while the handler will really be recording that the pointer is gone and reapplying the rule. The setter comment only needs to cover more than two colours.

A test should derive from the class to reach the protected handlers and pin down the combinations. With SelectedTextColor empty, a selected item shows the hover colour before enter, after enter and after leave. With it set, the same three steps show the selected colour. An unselected item that has been entered stays orange through a state change and through a NorTextColor assignment, then turns grey on leave. Finally, deselecting an item while the pointer is on it should give the hover colour, not the normal one.

@@ -1,9 +1,9 @@
 /*
- * Tab item that switches its text colour between two configurable colours. The hover colour is
- * used while the item is selected, hovered or pressed, and the normal colour otherwise. The
- * property setters, the state-change override and mouse-leave all apply the same Selected test, so
- * ForeColor is right whichever of them runs last. Mouse enter and mouse down set the hover colour
- * without checking Selected.
+ * Tab item that switches its text colour between three configurable colours. The selected colour
+ * is used while the item is selected, the hover colour while it is only hovered or pressed, and the
+ * normal colour otherwise. A selected colour left empty falls back to the hover colour. The setters
+ * and handlers all go through ApplyTextColor, which reads Selected and the last mouse action, so
+ * ForeColor is right whichever of them runs last.
  */
 using System;
 using DSkin.DirectUI;
@@ -26,6 +26,10 @@
 			Click = 2
 		}
 
+		// Last mouse action on this item. The handlers record it before calling the base handler, so
+		// a state change raised in there already sees it.
+		private MouseAction _mouseAction = MouseAction.Leave;
+
 		private Color _hoverTextColor;
 		[Description( "鼠标移入时文本的颜色" )]
 		[Category( "自定义" )]
@@ -39,16 +43,9 @@
 			{
 				_hoverTextColor = value;
 
-				// Setting either colour reapplies the rule at once, so a change shows without
+				// Setting any of the colours reapplies the rule at once, so a change shows without
 				// waiting for a state change.
-				if ( base.Selected )
-				{
-					this.ForeColor = this._hoverTextColor;
-				}
-				else
-				{
-					this.ForeColor = this._norTextColor;
-				}
+				this.ApplyTextColor();
 			}
 		}
 		private Color _norTextColor;
@@ -63,14 +60,22 @@
 			{
 				_norTextColor = value;
 
-				if ( base.Selected )
-				{
-					this.ForeColor = this._hoverTextColor;
-				}
-				else
-				{
-					this.ForeColor = this._norTextColor;
-				}
+				this.ApplyTextColor();
+			}
+		}
+		private Color _selectedTextColor;
+		[Description( "选中时文本的颜色，为空时使用鼠标移入时文本的颜色" ), Category( "自定义" )]
+		public Color SelectedTextColor
+		{
+			get
+			{
+				return _selectedTextColor;
+			}
+			set
+			{
+				_selectedTextColor = value;
+
+				this.ApplyTextColor();
 			}
 		}
 
@@ -80,29 +85,14 @@
 			this.IsPureColor = true;
 		}
 
-		protected override void OnControlStateChanged( EventArgs e )
+		// The only place that decides ForeColor. Being selected takes precedence over the mouse.
+		private void ApplyTextColor()
 		{
-			if ( base.Selected )
+			if ( base.Selected && !this._selectedTextColor.IsEmpty )
 			{
-				this.ForeColor = this._hoverTextColor;
+				this.ForeColor = this._selectedTextColor;
 			}
-			else
-			{
-				this.ForeColor = this._norTextColor;
-			}
-
-			base.OnControlStateChanged( e );
-		}
-
-		/// <summary>
-		/// The base handler runs first, then this restores the normal colour unless the item is
-		/// selected, undoing the hover colour that OnMouseEnter or OnMouseDown set.
-		/// </summary>
-		protected override void OnMouseLeave( EventArgs e )
-		{
-			base.OnMouseLeave( e );
-
-			if ( base.Selected )
+			else if ( base.Selected || this._mouseAction != MouseAction.Leave )
 			{
 				this.ForeColor = this._hoverTextColor;
 			}
@@ -112,18 +102,39 @@
 			}
 		}
 
+		protected override void OnControlStateChanged( EventArgs e )
+		{
+			this.ApplyTextColor();
+
+			base.OnControlStateChanged( e );
+		}
+
+		/// <summary>
+		/// Records that the pointer is gone, which ends the hover colour that OnMouseEnter or
+		/// OnMouseDown started, and reapplies the rule after the base handler.
+		/// </summary>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			this._mouseAction = MouseAction.Leave;
+			base.OnMouseLeave( e );
+
+			this.ApplyTextColor();
+		}
+
 		protected override void OnMouseEnter( MouseEventArgs e )
 		{
+			this._mouseAction = MouseAction.Over;
 			base.OnMouseEnter( e );
 
-			this.ForeColor = this._hoverTextColor;
+			this.ApplyTextColor();
 		}
 
 		protected override void OnMouseDown( DuiMouseEventArgs mevent )
 		{
+			this._mouseAction = MouseAction.Click;
 			base.OnMouseDown( mevent );
 
-			this.ForeColor = this._hoverTextColor;
+			this.ApplyTextColor();
 		}
 	}
 }
